The interstitial callbacks always hide whatever active object carries the hard-coded tag "AdPanel". A project can neither use its own tag for the wait screen nor keep its panel on screen. Both should be settable per listener in the Inspector, with today's behaviour as the default.

Today both OnReceiveAdInterstitial and OnFailedToReceiveAdInterstitial carry the same block. It calls GameObject.FindWithTag("AdPanel") and, if something active is found, calls SetActive(false) on it. The tag is a literal in two places, and hiding cannot be switched off.

That causes three problems. A project whose loading screen uses a different tag gets nothing hidden. A project that never defined "AdPanel" probably gets an exception from FindWithTag inside an ad callback. A scene that wants to manage its own wait screen cannot stop the listener from hiding it.

I will add two public fields next to debug, in the same style, so they show in the Inspector. hideAdPanel defaults to true. adPanelTag defaults to "AdPanel". The duplicated block moves into one private HideAdPanel method, which returns early when hideAdPanel is false and otherwise looks up adPanelTag. Both load handlers call it.

I considered disabling hiding by leaving the tag blank. A blank tag is an awkward thing to hand to FindWithTag, and an explicit bool says what it means. Keeping one method stops the two handlers from drifting apart. The existing comments about FindWithTag returning only active objects, and about hiding on failure too, stay with the code they describe. The header comment names "AdPanel" as the tag being hidden, so it has to mention both fields.

Callers that create the component with AddComponent<AdmobAdListener>() get the defaults. With those defaults, a loaded or failed interstitial still hides the active "AdPanel" object exactly as now. The debug prints stay first in each handler.

Two examples show the difference. With adPanelTag set to "LoadingPanel" and an active panel carrying that tag, the panel is not hidden today. Afterwards it is hidden. With hideAdPanel false, an active "AdPanel" object is deactivated by either callback today. Afterwards it stays active and FindWithTag is never called.

A test should cover three cases. With defaults, firing the receive and the failure handlers each deactivates an "AdPanel" object. A custom tag hides only the matching object. With the flag off, the panel is left alone.

@@ -1,6 +1,7 @@
 /*
- * Logs AdMob banner and interstitial callbacks when debug is on, and hides the object tagged
- * "AdPanel" once an interstitial has loaded or failed to load. Awake passes a static flag to
+ * Logs AdMob banner and interstitial callbacks when debug is on, and, when hideAdPanel is on,
+ * hides the object tagged adPanelTag (default "AdPanel") once an interstitial has loaded or
+ * failed to load. Awake passes a static flag to
  * AdmobAdAgent.RetainGameObject and then calls AdmobAd.Instance(). OnEnable and OnDisable attach
  * and detach the same twelve handlers on AdmobAdAgent's static events, and only the two
  * interstitial load handlers do more than print.
@@ -11,6 +12,12 @@
 {
 	//print log all key event in this script
 	public bool debug = true;
+
+	//hide the wait-for-ads panel once an interstitial has loaded or failed to load
+	public bool hideAdPanel = true;
+
+	//tag of the wait-for-ads panel hidden by the interstitial load callbacks
+	public string adPanelTag = "AdPanel";
 
 	/// <summary>
 	/// Static, so every AdmobAdListener instance shares this one flag; it is passed by reference so
@@ -98,13 +105,7 @@
 	{
 		if (debug) print( GetType() + " - OnReceiveAdInterstitial() Fired." );
 		
-		// FindWithTag returns only an active object, so when the panel is already hidden nothing
-		// is found and the null check skips the call.
-		GameObject wait_for_ads_object = GameObject.FindWithTag("AdPanel");
-		if (wait_for_ads_object != null)
-		{
-			wait_for_ads_object.SetActive(false);
-		}
+		HideAdPanel();
 	}
 	
 	void OnFailedToReceiveAdInterstitial( string err )
@@ -114,7 +115,16 @@
 		
 		// The panel is hidden on failure as well, so the wait screen goes away whether or not an
 		// interstitial will show.
-		GameObject wait_for_ads_object = GameObject.FindWithTag("AdPanel");
+		HideAdPanel();
+	}
+
+	void HideAdPanel()
+	{
+		if (!hideAdPanel) return;
+
+		// FindWithTag returns only an active object, so when the panel is already hidden nothing
+		// is found and the null check skips the call.
+		GameObject wait_for_ads_object = GameObject.FindWithTag(adPanelTag);
 		if (wait_for_ads_object != null)
 		{
 			wait_for_ads_object.SetActive(false);
